Setting a customer transaction row's selection to the value it already has is treated as a real change. The row notifies the view again, and when the value comes in through ISelectableItemViewModel.Selected, the parent list also recounts its ticks although no tick moved. Selecting rows that are already selected therefore causes needless recounts and notifications. A row should notify the view, and ask its parent for a recount, only when its selection really changes. SetSelection must keep its signature and still never trigger a recount itself. The comments should describe the new behaviour.

A row keeps its tick in _selected, and there are two ways to write it. SetSelection stores the value and raises a property change for Selected. The ISelectableItemViewModel.Selected setter calls SetSelection and then calls SelectionChanged on the parent, if there is one. Neither path compares the incoming value with the one already stored, so SelectionChanged can run when nothing has changed. That is the cause of the problem.

Take a row whose _selected is true and whose parent is set, and assign true through the interface. Today the row writes true over true, raises the notification for Selected and makes the parent recount, although the number of ticks is the same as before. With the comparison in place, the assignment ends before any of those three steps. If I assign false to the same row instead, the flag becomes false, the view is notified once and the parent recounts once, exactly as it does now.

The cost grows with the number of rows. If ten rows are already ticked and something assigns true to each of them through the interface, the parent is asked to recount ten times for no difference. The recount probably walks the list's rows, so each needless call costs more than the flag write that caused it. I still have to check what SelectionChanged does beyond counting, but its name and the header comment both describe a response to a change.

The comparison has to serve both entry points, and the interface setter also needs to know its outcome. Guarding only inside SetSelection would silence the repeated notification, but the setter would still call SelectionChanged every time. Making SetSelection return a bool would solve that, but it is public and may also satisfy an interface member or be passed as a delegate, so its void signature should stay. I therefore put the comparison, the write and the notification in a private method, ChangeSelection, which reports whether the value was new. SetSelection ignores the result, and the interface setter uses it to decide about the recount.

The order of effects for a real change has to stay the same. The flag is written first, then Selected is raised with the same two arguments, false and true, and only then does the parent recount. The parent therefore still sees the new value when SelectionChanged runs. A row without a parent still updates its flag and notifies the view, because the null-conditional call comes after both steps.

One consequence needs to be stated plainly. Suppose code calls SetSelection(true) directly and does not call SelectionChanged, and the interface setter then receives true for the same row. Today that second assignment happens to bring the parent's count up to date; afterwards it does nothing. The header comment already makes bulk callers responsible for calling SelectionChanged, so this only withdraws an accidental repair. I want the comment to say that the duty holds even when some of the rows already had the value. Callers that tick rows in bulk should be checked against that rule.

A fresh row starts with _selected at false, so assigning false to it becomes a no-op as well. That is right, because the view reads false from Selected anyway. The list resolves its rows from the dependency container when it maps search results, and that does not depend on a notification for an unchanged value. The comments need to follow the behaviour: the header, the summary on the interface property, and a short note on the field that all writes go through one method.

A test should pin down both paths. Through the interface, going from false to true should raise Selected once and recount once, a second true should do neither, and a later false should do both again. Through SetSelection, a new value should raise Selected without a recount, and a repeated value should raise nothing. A last case should cover a row with no parent, where the flag still changes and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps a QuickBooks customer transaction DTO as a selectable report row whose read-only
- * properties pass through to the model. Setting Selected through ISelectableItemViewModel updates
- * the flag and also asks the parent list to recount its ticks. Calling SetSelection directly only
- * updates the flag and notifies the view, so code that ticks many rows must call SelectionChanged
- * itself afterwards.
+ * properties pass through to the model. Both ways of selecting a row act only when the value differs
+ * from the current one. Setting Selected through ISelectableItemViewModel then updates the flag,
+ * notifies the view and asks the parent list to recount its ticks. Calling SetSelection directly
+ * only updates the flag and notifies the view, so code that ticks many rows must call
+ * SelectionChanged itself afterwards, even when some of those rows already had the value.
  */
 using MireDex.Client.Attributes;
 using MireDex.Client.Commands;
@@ -28,6 +29,9 @@
     /// no reference has been set.
     /// </summary>
     private WeakReferenceEx<QbCustomerTransactionReportListViewModel> _parentViewModel;
+    /// <summary>
+    /// Written only by ChangeSelection, so that every write is a real change and is notified.
+    /// </summary>
     private bool _selected;
 
     public QbCustomerTransactionReportListViewModel ParentViewModel
@@ -86,15 +90,43 @@
 
     public bool Selected => _selected;
 
+    /// <summary>
+    /// Updates the flag and notifies the view without a recount by the parent list. Does nothing
+    /// when the row already has the value.
+    /// </summary>
     public void SetSelection(bool value)
     {
-        _selected = value;
-        RaisePropertyChanged(() => Selected, false, true);
+        ChangeSelection(value);
     }
 
     /// <summary>
-    /// Used by the selection infrastructure. A null parent skips the recount but still updates the
-    /// flag.
+    /// Returns true when the flag took a new value, false when it already had that value.
     /// </summary>
-    bool ISelectableItemViewModel.Selected { get => Selected; set { SetSelection(value); ParentViewModel?.SelectionChanged(); } }
+    private bool ChangeSelection(bool value)
+    {
+        if (_selected == value)
+        {
+            return false;
+        }
+
+        _selected = value;
+        RaisePropertyChanged(() => Selected, false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Used by the selection infrastructure. The parent recounts only when the value differs from the
+    /// current one. A null parent skips the recount but still updates the flag.
+    /// </summary>
+    bool ISelectableItemViewModel.Selected
+    {
+        get => Selected;
+        set
+        {
+            if (ChangeSelection(value))
+            {
+                ParentViewModel?.SelectionChanged();
+            }
+        }
+    }
 }
